The boat price object is kept alive across every scene, but it still has empty `Start` and `Update` methods. Unity therefore calls into it every frame for nothing. Recording a death also repeats the same level lookup and dictionary work several times per call. Both paths should do only what they need, with the same counts, results and log text.

`GetInstance` instantiates this component once and marks it with `DontDestroyOnLoad`, so it lives for the whole session. It still declares `void Start () {}` and `void Update () {}`. Unity registers any MonoBehaviour that defines `Update` for per-frame dispatch, even when the body is empty. Every frame in every scene therefore pays a native-to-managed call into this object. That is the hottest path this class touches. Nothing else in the class needs a per-frame tick, and both methods are private with no body, so nothing can depend on them.

`RecordDeath` runs during play, once per death. Within a single call it evaluates `Main.GetSingle().nowlevel` up to five times. It probes the dictionary with `ContainsKey`, then reads and writes through the indexer for `++`, reads again for the modulo test, and reads once more to build the log line. That is one lookup for `ContainsKey`, two for the increment, one for the test and one for the message. All of them are keyed by the same level, and the count is already known locally after the increment.

I plan to read the level once into a local. I'll use a single `TryGetValue` that yields the current count, increment it locally, and write it back once. On a first death the method uses `Add`, as it does today. The modulo check and the log line then use the local count. I considered keeping `ContainsKey` and only caching the level. That still leaves the double lookup the indexer increment implies, and `TryGetValue` is the standard way to fold the probe and the read together.

Behaviour has to stay identical. Take `deathCountEvery = 3` and one level. The first call adds 1 and returns false. The second stores 2 and returns false. The third stores 3, `3 % 3 == 0`, so the method asks `NeedToBuyNewBoat()`. That returns false once every boat is unlocked, which matches what happens today. The log string is built from the same pieces in the same order. The level value is the same int, and the count is what the dictionary now holds, so the text is unchanged.

The one subtle point is that the level is now sampled once rather than re-read after `NeedToBuyNewBoat`. That call only scans flags and coin prices and logs, so it probably does not touch `nowlevel`. The existing comment on in-memory counts and the every-`deathCountEvery`-th rule stays accurate. A test should confirm that the first death on a level returns false with count 1. It should also confirm that later calls on the same level keep incrementing one shared entry, and that the multiple-of-`deathCountEvery` death returns true only while a boat is still locked.

@@ -40,14 +40,6 @@
 	public void Reset()
 	{
 		name = typeof(BoatUnlockPrices).ToString() ; 
-	}
-
-	void Start () {
-
-	}
-
-	void Update () {
-
 	}
 
 	public void UnlockBoat(int targetBoatIndex)
@@ -114,24 +106,29 @@
 
 		// Counts live in memory only. The first death on a level records 1 and returns false;
 		// every deathCountEvery-th death (5, 10, ...) reports whether any boat is still locked.
-		if (this.deathLevelCount.ContainsKey(Main.GetSingle().nowlevel))
+		int level = Main.GetSingle().nowlevel;
+		int deathCount;
+
+		if (this.deathLevelCount.TryGetValue(level , out deathCount))
 		{
-			deathLevelCount[Main.GetSingle().nowlevel] ++;
+			deathCount ++;
+			deathLevelCount[level] = deathCount;
 		
-			if (deathLevelCount[Main.GetSingle().nowlevel] % deathCountEvery == 0)
+			if (deathCount % deathCountEvery == 0)
 			{
 				result = NeedToBuyNewBoat() != -1;
 			}
 		}
 		else
 		{
-			deathLevelCount.Add(Main.GetSingle().nowlevel , 1);
+			deathCount = 1;
+			deathLevelCount.Add(level , deathCount);
 		}
 		
 		Debug.Log("RecordDeath : Result " + (result) + " New Level :"
-			+ Main.GetSingle().nowlevel 
+			+ level 
 			+ " -> Now Death Count : " 
-			+ deathLevelCount[Main.GetSingle().nowlevel]
+			+ deathCount
 			);
 		return result;
 	}
